When a cashier station is registered, the two-digit number is treated differently depending on how it is confirmed. A stray space is cleaned up when the box loses focus, but Enter lets it through, and signed input such as "-5" passes as a number. Read the number the same way every time: ignore surrounding spaces, accept full-width digits, refuse anything else, and treat blanks as empty.

Failed attempts should also leave the operator a way forward. If a number is taken, name a free one and fill it in. If the server's reply is unreadable, say so instead of staying silent. After a refused number or failed save, return the cursor to the box.

The station number is read in two places today, and the two do not agree. TxtPOSIdLeave trims the text and pads it, so " 7" becomes "07". BtnOkClick takes tbPOSId.Text exactly as it stands, checks it, and only pads. Whether the operator gets the cleaned text therefore depends on whether the box happened to lose focus first.

Clicking OK moves focus to the button, so the Leave handler normally runs before the checks. Pressing Enter is different: TxtPOSIdKeyDown calls BtnOkClick directly while focus is still in the box, so nothing has been trimmed. A keyboard operator takes that second route, which makes the gap easy to reach.

Take " 7" confirmed with Enter. It is not empty, its length is 2 so the length check passes, and int.TryParse tolerates leading white space and yields 7. PadLeft(2, '0') then does nothing, because the string is already two characters long. The duplicate lookup asks for " 7" rather than "07", so a station already registered as "07" is probably not found, and the spaced value carries on as the station number.

The numeric check has a gap of its own. int.TryParse accepts a sign, so "-5" and "+5" both count as two-character numbers and go through unpadded. The check is really meant to ask whether the text consists of digits, and parsing to an integer answers a slightly different question; the parsed value iNum is not even used by the padding that follows. In the other direction, full-width digits, which a Chinese input method can easily produce, are refused with the must-be-a-number message although the operator plainly typed digits.

The simplest repair would be a Trim in BtnOkClick next to the existing read. I don't want that, because it leaves two copies of the rule that can drift apart again, and it does nothing about signs or full-width digits. I prefer one function, NormalizePosId, that turns typed text into the candidate number, used by both the Leave handler and BtnOkClick, and one function, CheckPosId, that says what is wrong with a candidate. Filtering keystrokes is the other option that suggests itself, but pasted text would need separate handling, so the check at confirmation would be needed anyway.

NormalizePosId trims, maps '０' to '９' onto '0' to '9', and pads to two characters. Empty text must stay empty, otherwise padding would turn a blank box into "00" and the empty check would never fire. CheckPosId keeps the three existing messages and their order: empty, too long, not a number. Padding before the length check is harmless, since PadLeft never takes a string beyond two characters, so "123" still gets the length message.

With the new lines, " 7" becomes "07" whether it is confirmed by Enter or by the button, and the lookup asks for "07". "-5" comes out of normalization unchanged and is refused because '-' is not between '0' and '9'. "０７" becomes "07" and is accepted. Two smaller results shift as well: " 07", which is three characters and is refused as too long when confirmed with Enter today, is now accepted, and a box holding only two spaces is reported as empty rather than as not a number. Both follow from ignoring surrounding blanks.

Once the number passes, I write it back into the box before the duplicate lookup. On the Enter route the operator then sees "05" rather than "5" behind any message that follows, unless a free number has been filled in, so the message and the box agree on which number is meant.

The second half of the problem is what happens after a refusal. For a duplicate, the present message says the number exists and asks for another, but gives no hint which one is free, so on a store with several stations the operator guesses. The lookup that detects the duplicate can answer that question too. FindFreePosId starts just after the taken number and wraps round: if "05" and "06" are taken and "07" is not, it gives "07"; if "99" is taken, it continues with "01". Stations are probably numbered in sequence, so the next number up feels more natural than the lowest gap.

"00" can be typed and accepted today, and that stays so, but I don't offer it, because it looks more like a blank default than a deliberate choice. If everything from "01" to "99" is taken, the message says so and the box keeps what was typed. The search makes at most 99 further lookups, and only after a duplicate has been found, so the ordinary path costs nothing extra. I assume each lookup is a cheap local read; that still has to be checked.

The offered number is filled in but never sent by itself: BtnOkClick returns after the message, and the operator has to confirm again, which runs every check afresh. That matters because the lookup only knows the records it can see, and the server may still refuse. One limit remains: if an earlier attempt stored the record and then failed on a later step, retrying the same number still reports it as taken, as today, and now also proposes another. Telling that case apart means deciding who owns the existing record, which is a separate question.

The silent case sits in the success branch. When the response code is "0" but jsonFile.GetInstanceByStr gives null, the present code skips the block: nothing is saved, no message appears, and the dialog just stays open as if the button did nothing. I add an else that says the returned data cannot be read and that this machine has not saved it. I don't reuse the generic failure text, since the server has already reported success and whoever is called for help should know that.

For the cursor, a refused number focuses the box right after its message. For attempts that reach the server, a finally on the existing try does it whenever DialogResult is not OK, which covers a refusal, an unreadable reply and an exception in one place. Without it, an operator who clicked OK is left on the button and has to go back to the box by hand.

Program startup creates this form, and the first-start test puts "01" in tbPOSId and calls BtnOkClick by name, so the handler keeps its name and remains the only method called that. A free "01" normalizes to itself and goes the same way as before. Tests should pin " 7" and "０７" giving "07" without leaving the box, "-5" and blanks being refused with their messages, a taken "05" putting the next free number in the box without sending anything, the wrap from "99" to "01", and a code "0" reply with unreadable data showing a message while the dialog stays open.

@@ -1,8 +1,9 @@
 /*
  * Registers this machine as a cashier station for the store held in SysConfig. On Shown it shows
  * the machine name and focuses the two-digit ID box. Pressing Enter in the box and the OK button
- * both run BtnOkClick, which checks the ID, pads it, rejects one that already exists, builds a
- * POSClientMaster from the store record and posts it to the server. On a response code of "0" it
+ * both run BtnOkClick, which normalizes the ID, checks it, offers a free one when it already
+ * exists, and otherwise builds a POSClientMaster from the store record and posts it to the
+ * server. A failed attempt shows a message and keeps the dialog open. On a response code of "0" it
  * saves the returned record, writes the ID to the INI file, updates SysConfig and sets
  * DialogResult to OK. Cancel deletes the stored store and pos-user data, then sets DialogResult to
  * Cancel.
@@ -24,6 +25,12 @@
     /// </summary>
     public partial class FrmCreatePos : Form
     {
+        // 收银机编号位数
+        private const int PosIdLength = 2;
+
+        // 收银机编号最大值
+        private const int MaxPosNumber = 99;
+
         public FrmCreatePos()
         {
             InitializeComponent();
@@ -49,7 +56,8 @@
             if (e.KeyCode == Keys.Enter)
             {
                 // Enter runs the same checks and save as the OK button; the null sender and args
-                // are never read by BtnOkClick.
+                // are never read by BtnOkClick. Focus is still in the box, so TxtPOSIdLeave has not
+                // run and BtnOkClick has to normalize the text itself.
                 BtnOkClick(null,null);
             }
         }
@@ -59,13 +67,60 @@
         /// </summary>
         void TxtPOSIdLeave(object sender, EventArgs e)
         {
-            string postId = tbPOSId.Text.Trim();
+            string postId = NormalizePosId(tbPOSId.Text);
             if (!string.IsNullOrEmpty(postId))
             {
-                // The trimmed text is padded, so " 7" becomes "07"; empty text is left as is, so
-                // the empty-ID check in BtnOkClick still catches it.
-                tbPOSId.Text = postId.PadLeft(2, '0');
-            }
+                // BtnOkClick reads the box through the same method, so what is shown here is what
+                // gets checked; blank text is left as is and caught by the empty-ID check.
+                tbPOSId.Text = postId;
+            }
+        }
+
+        /// <summary>
+        /// 整理输入的编号: 去空格，全角数字转半角，补齐为两位
+        /// </summary>
+        static string NormalizePosId(string text)
+        {
+            char[] chars = text.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // An input method in full-width mode types these instead of '0' to '9'.
+                if (chars[i] >= '０' && chars[i] <= '９')
+                {
+                    chars[i] = (char)(chars[i] - '０' + '0');
+                }
+            }
+
+            // Empty text is not padded, otherwise a blank box would turn into "00".
+            return chars.Length == 0 ? string.Empty : new string(chars).PadLeft(PosIdLength, '0');
+        }
+
+        /// <summary>
+        /// 检查整理后的编号，返回错误提示，没有错误时返回null
+        /// </summary>
+        static string CheckPosId(string strPosId)
+        {
+            if (string.IsNullOrEmpty(strPosId))
+            {
+                return "收银机编号不能为空!";
+            }
+
+            // Length is checked before the digits, so "123" gets the length message.
+            if (strPosId.Length > PosIdLength)
+            {
+                return "收银机编号长度不能超过2位!";
+            }
+
+            // int.TryParse would also accept a sign, so "-5" has to be caught by character.
+            foreach (char c in strPosId)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return "收银机编号必须是数字";
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -83,34 +138,22 @@
                 return;
             }
 
-            string strPosId = tbPOSId.Text;
-            if (string.IsNullOrEmpty(strPosId))
-            {
-                DrasaRiaMessageBox.ShowMsg("收银机编号不能为空!");
-                return;
-            }
-
-            // Length is checked before parsing, so "123" is rejected here rather than by TryParse.
-            if (strPosId.Length > 2)
-            {
-                DrasaRiaMessageBox.ShowMsg("收银机编号长度不能超过2位!");
-                return;
-            }
-
-            int iNum = 0;
-            if(!int.TryParse(strPosId,out iNum))
-            {
-                DrasaRiaMessageBox.ShowMsg("收银机编号必须是数字");
-                return;
-            }
-
-            //补全posid
-            strPosId = strPosId.PadLeft(2, '0');
+            string strPosId = NormalizePosId(tbPOSId.Text);
+            string strError = CheckPosId(strPosId);
+            if (strError != null)
+            {
+                DrasaRiaMessageBox.ShowMsg(strError);
+                tbPOSId.Focus();
+                return;
+            }
+
+            //显示整理后的编号
+            tbPOSId.Text = strPosId;
 
             // The duplicate lookup uses the padded ID, so typing "5" is checked as "05".
             if(POSClientBLL.GetInstance().GetModelByPosId(strPosId)!=null)
             {
-                DrasaRiaMessageBox.ShowMsg(string.Format("收银编号{0}已经存在，请重新命名!",strPosId),"提示");
+                OfferFreePosId(strPosId);
                 return;
             }
 
@@ -162,8 +205,8 @@
                     {
                         JsonFile<POSClientMaster> jsonFile = new JsonFile<POSClientMaster>();
                         POSClientMaster masterSave = jsonFile.GetInstanceByStr(resultModel.Data.data);
-                        // If parsing returns null, nothing is saved, no message appears and the
-                        // dialog stays open.
+                        // If parsing returns null, nothing is saved on this machine; the operator
+                        // is told so and the dialog stays open.
                         if (masterSave != null)
                         {
                             POSClientBLL.GetInstance().Add(masterSave);
@@ -181,6 +224,10 @@
                             // Setting DialogResult ends a modal ShowDialog call, and the caller
                             // receives OK.
                             this.DialogResult = DialogResult.OK;
+                        }
+                        else
+                        {
+                            DrasaRiaMessageBox.ShowMsg("服务器返回的收银机数据无法读取，本机未保存，请重试或联系管理员!");
                         }
                     }
                     else
@@ -208,6 +255,61 @@
                 Log.SaveLogByError("收银机" + ex.Message);
                 DrasaRiaMessageBox.ShowMsg("保存失败，请联系管理员!");
             }
+            finally
+            {
+                // Every attempt that did not succeed puts the operator back in the ID box.
+                if (this.DialogResult != DialogResult.OK)
+                {
+                    tbPOSId.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 编号已存在时，提示并填入一个空闲编号
+        /// </summary>
+        void OfferFreePosId(string strPosId)
+        {
+            string strMsg = string.Format("收银编号{0}已经存在，请重新命名!", strPosId) + Environment.NewLine;
+
+            string strFree = FindFreePosId(int.Parse(strPosId));
+            if (strFree != null)
+            {
+                // The number is only filled in; the operator still has to confirm it.
+                tbPOSId.Text = strFree;
+                strMsg += string.Format("空闲编号{0}已填入，请确认后再保存.", strFree);
+            }
+            else
+            {
+                strMsg += "01到99均已被使用，请联系管理员!";
+            }
+
+            DrasaRiaMessageBox.ShowMsg(strMsg, "提示");
+            tbPOSId.Focus();
+        }
+
+        /// <summary>
+        /// 从已占用编号的下一个开始查找空闲编号，没有时返回null
+        /// </summary>
+        static string FindFreePosId(int iTaken)
+        {
+            for (int i = 1; i <= MaxPosNumber; i++)
+            {
+                // After 99 the search goes on from 01; 00 can be typed but is never offered.
+                int iNum = (iTaken + i) % (MaxPosNumber + 1);
+                if (iNum == 0)
+                {
+                    continue;
+                }
+
+                string strFree = iNum.ToString().PadLeft(PosIdLength, '0');
+                if (POSClientBLL.GetInstance().GetModelByPosId(strFree) == null)
+                {
+                    return strFree;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
